The picture folder dialog lists a folder's images in whatever order the file system hands them over. In a camera folder that usually puts IMG_10 before IMG_2, and there is no way to bring the latest pictures to the top.

Code that opens the dialog should be able to choose the order through a PictureOrder option: as today (the default), by name with numbers counted as numbers, newest first, or oldest first by modification time. Changing it once a folder is already being shown should relist that folder. Undefined values should be rejected. Dialogs that never set the option must list exactly as now.

The scan fills `files` straight from `Directory.GetFiles(path)` and does nothing to its order. The platform makes no promise about that order. On a typical local disk it comes out roughly alphabetical, character by character, and on a network share it can be anything. What the user sees in the thumbnail panel is therefore an accident of the file system, and the calling code has no say in it.

A small example shows the effect. Take a folder with `IMG_1.jpg`, `IMG_2.jpg` and `IMG_10.jpg`. An alphabetical file system returns `IMG_1.jpg`, `IMG_10.jpg`, `IMG_2.jpg`, and the present lines keep that sequence. Somebody looking for the picture after `IMG_1.jpg` finds the tenth one there. If what they want is the picture they copied over last, nothing in the list points to it.

The callers I know of create the dialog and then set properties such as `SubFoldersOptionVisible` or `IncludeSubFolders` on it. Another property fits that habit. Neither caller has to change, because the new property starts at `PictureSortOrder.Default`, and for that value `SortFiles` returns before it touches the array. The file system's order passes through as it does now.

I want four values and no separate ascending flag. A flag would need a meaning for the default order, where a direction makes no sense, and descending names are hardly useful for picking a folder. `NewestFirst` and `OldestFirst` say directly what the user gets. I name the enum `PictureSortOrder` and the property `PictureOrder`, so that the nested comparer can refer to the enum without meeting a property of the same name in the enclosing class.

The sort has to happen on the complete file list, right after the two directory calls. Sorting later, once the images have been recognised, looks cheaper because non-image files would already be gone. But the pictures are probably added to the panel as they are recognised, and later matched to their thumbnails by position, so a late sort would mean clearing and refilling the panel or remapping indexes. Sorting `files` up front leaves everything after it to work in one consistent sequence. The array keeps its length and contents, so any count taken from it stays the same.

Having the thumbnail control sort its own items would be the other route. That control knows display names rather than write times, as far as I can tell, and any reordering inside it would put the position-based thumbnail matching at risk. The worker already has the full paths and already does the file-system work, as the header comment says, so this is where reading times belongs.

For names, `CompareNames` walks both strings together. Where both have a digit it takes the whole run from each, strips leading zeros, and compares first by length and then ordinally. For `IMG_2.jpg` against `IMG_10.jpg` the runs are `2` and `10`, the lengths are 1 and 2, and the result is negative, so `IMG_2.jpg` comes first. The folder above then lists as 1, 2, 10. Comparing runs as strings also means that a twenty-digit timestamp in a name cannot overflow anything.

Everything that is not a digit run is compared character by character after upper-casing with the invariant culture, so `img_3.jpg` and `IMG_3.jpg` land next to each other on any machine. The price is that accented letters sort after `z` rather than beside their base letter. A culture-aware comparison of text fragments would fix that, but mixing it with numeric runs makes it easy to end up with a comparer that contradicts itself, and an inconsistent comparer can upset `Array.Sort`. For the same reason only the characters `0` to `9` count as digits.

Ties need a definite answer, because `Array.Sort` is not stable. `IMG_01.jpg` and `IMG_1.jpg` have equal numeric runs, so the comparer falls back to `String.CompareOrdinal`, which puts `IMG_01.jpg` first. Equal write times fall back to the name comparison. Suppose `IMG_10.jpg` was written on the 14th and `IMG_1.jpg` and `IMG_2.jpg` both at the same moment on the 12th. `NewestFirst` then gives 10, 1, 2 and `OldestFirst` gives 1, 2, 10. The names run upwards within a tie in both directions, since only the time comparison is negated.

Write times are read once per file into a `Hashtable` before sorting. Asking the disk from inside the comparer would repeat the call many times per file, and a time that changed halfway through would make the comparisons disagree. A file whose time cannot be read gets `DateTime.MinValue` and sorts as the oldest, so one bad file does not end the whole scan. I use modification time rather than the date a picture was taken, because the latter means opening every image before the first item can appear.

Reading times over a slow share can take a while, so the loop looks at `quitThread` before each file and gives up when the worker has been told to stop. The array is then still unsorted, but that only matters to a scan that is being abandoned anyway. The `Name` order never reads any times, so it adds no disk access at all.

The setter must cope with a folder that is already on display. It stores the value under `threadLock` and, if `thread` is not null, calls `UpdateFolderDialog`, which is what starts a scan for the current folder; the header says that a new scan cancels the previous one. Before the first scan `thread` is null, as its initialiser shows, so setting the option while configuring the dialog starts nothing. C# lets the same thread take the lock again, so the nested locking is safe. Assigning the value already in place returns early and does not make the panel flicker.

On the worker side the order is read once, next to the selected path, so one scan never mixes two orders. An undefined value, such as a number cast to the enum, is refused with `InvalidEnumArgumentException`, which comes from `System.ComponentModel`; without that check it would behave as `OldestFirst`, since the comparer only singles out `Name` and `NewestFirst`. I write `System.IO.File` in full, so that it cannot clash with a type of that name in one of the other imported namespaces.

Tests should pin the name order with 1, 2 and 10, mixed case, leading zeros, and a name that is a prefix of another. They should pin both time orders with one tied pair, and check that the default hands the array on untouched. One more should change the option after a path has been selected and confirm that the panel is refilled in the new order with each thumbnail still beside its own file name, since that pairing is what a sort in the wrong place would break.

@@ -1,7 +1,8 @@
 /*
  * Extends a folder browse dialog so that each change of the selected path starts a background
- * thread. That thread lists the folder's image files into the right-hand thumbnail control and
- * writes a description of the folder into the bottom control. File-system and thumbnail work runs
+ * thread. That thread lists the folder's image files into the right-hand thumbnail control, in the
+ * order chosen through PictureOrder, and writes a description of the folder into the bottom
+ * control. Changing PictureOrder starts a new scan as well. File-system and thumbnail work runs
  * on the worker, and every UI update goes through the private Invoke, which posts the call to the
  * bottom control's thread and waits for either the result or the cancel signal. A new scan cancels
  * the previous one under threadLock. An old worker stops at its next quitThread check, and calls
@@ -32,6 +33,21 @@
 namespace AlmeLor.Client.Controls
 {
 	/// <summary>
+	/// The order in which PictureBrowseFolderDialog lists the pictures of a folder.
+	/// </summary>
+	public enum PictureSortOrder
+	{
+		/// <summary>The order in which the file system returns the files.</summary>
+		Default,
+		/// <summary>By file name, ignoring case, with IMG_2 before IMG_10.</summary>
+		Name,
+		/// <summary>By modification time, the latest file first.</summary>
+		NewestFirst,
+		/// <summary>By modification time, the earliest file first.</summary>
+		OldestFirst
+	}
+
+	/// <summary>
 	/// Summary description for PicturesBorwseFolderDialog.
 	/// </summary>
 	public class PictureBrowseFolderDialog : BrowseFolderDialog
@@ -58,6 +74,11 @@
 			private object threadLock = new object();
 			private ManualResetEvent cancelSignal = new ManualResetEvent(false);
 
+			/// <summary>
+			/// Changed under threadLock and read once by each worker when it starts.
+			/// </summary>
+			private PictureSortOrder pictureOrder = PictureSortOrder.Default;
+
 		#endregion
 
 		#region Constructor
@@ -125,6 +146,36 @@
 				set { bottomControl.IncludeSubFolders = value; }
 			}
 			
+			/// <summary>
+			/// The order in which the pictures of the selected folder are listed.
+			/// </summary>
+			[DefaultValue(PictureSortOrder.Default)]
+			public PictureSortOrder PictureOrder
+			{
+				get { return this.pictureOrder; }
+				set
+				{
+					if (!Enum.IsDefined(typeof(PictureSortOrder), value))
+					{
+						throw new InvalidEnumArgumentException("value", (int) value, typeof(PictureSortOrder));
+					}
+					if (this.pictureOrder == value)
+					{
+						return;
+					}
+					lock (threadLock)
+					{
+						this.pictureOrder = value;
+						// Without a worker no folder has been listed yet, so there is nothing
+						// to list again.
+						if (thread != null)
+						{
+							this.UpdateFolderDialog();
+						}
+					}
+				}
+			}
+
 			private void Initialize()
 			{
 				this.bottomControl = new FolderDetailsControl();
@@ -220,9 +271,10 @@
 				Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
 				try
 				{
-					// The path is read once, so the whole scan works on the path that was selected
-					// when it started.
+					// The path and the order are read once, so the whole scan works on the values
+					// that were set when it started.
 					String path = this.SelectedPath;
+					PictureSortOrder order = this.pictureOrder;
 					String folderName = null;
 					String[] files = null;
 					String[] subDirectories = null;
@@ -278,6 +330,9 @@
 							// Both calls list the top level of the folder only.
 							files = Directory.GetFiles(path);
 							subDirectories = Directory.GetDirectories(path);
+							// Sorted before any item is added, so the items and their thumbnails
+							// follow the same order.
+							this.SortFiles(files, order);
 							storages = new ArrayList();
 							FolderPhotosControl fpc = this.rightControl;
 							if (fpc == null)
@@ -424,6 +479,124 @@
 				}
 			}
 		
+			/// <summary>
+			/// Sorts the files in place. The modification times are read up front, so every file
+			/// is asked for its time only once.
+			/// </summary>
+			private void SortFiles(String[] files, PictureSortOrder order)
+			{
+				if (order == PictureSortOrder.Default)
+				{
+					return;
+				}
+				Hashtable times = new Hashtable();
+				if (order != PictureSortOrder.Name)
+				{
+					foreach (String file in files)
+					{
+						if (this.quitThread)
+						{
+							return;
+						}
+						times[file] = GetModifiedTime(file);
+					}
+				}
+				Array.Sort(files, new PictureFileComparer(order, times));
+			}
+
+			private static DateTime GetModifiedTime(String file)
+			{
+				try
+				{
+					return System.IO.File.GetLastWriteTimeUtc(file);
+				}
+				catch
+				{
+					// A file whose time cannot be read counts as the oldest.
+					return DateTime.MinValue;
+				}
+			}
+
+			/// <summary>
+			/// Compares full paths of files in one folder. The folder part is the same for all of
+			/// them, so only the file names decide.
+			/// </summary>
+			private class PictureFileComparer : IComparer
+			{
+				private PictureSortOrder order;
+				private Hashtable times;
+
+				public PictureFileComparer(PictureSortOrder order, Hashtable times)
+				{
+					this.order = order;
+					this.times = times;
+				}
+
+				public int Compare(object x, object y)
+				{
+					int result = 0;
+					if (this.order != PictureSortOrder.Name)
+					{
+						result = DateTime.Compare((DateTime) this.times[x], (DateTime) this.times[y]);
+						if (this.order == PictureSortOrder.NewestFirst)
+						{
+							result = -result;
+						}
+					}
+					// Files with the same time are listed by name.
+					return result != 0 ? result : CompareNames((String) x, (String) y);
+				}
+
+				private static int CompareNames(String x, String y)
+				{
+					String upperX = x.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					String upperY = y.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					int i = 0;
+					int j = 0;
+					while (i < upperX.Length && j < upperY.Length)
+					{
+						int result;
+						if (IsDigit(upperX[i]) && IsDigit(upperY[j]))
+						{
+							// Without leading zeros the longer number is the larger one.
+							String numberX = ReadNumber(upperX, ref i);
+							String numberY = ReadNumber(upperY, ref j);
+							result = numberX.Length - numberY.Length;
+							if (result == 0)
+							{
+								result = String.CompareOrdinal(numberX, numberY);
+							}
+						}
+						else
+						{
+							result = upperX[i++] - upperY[j++];
+						}
+						if (result != 0)
+						{
+							return result;
+						}
+					}
+					int rest = (upperX.Length - i) - (upperY.Length - j);
+					// Names that differ only in case or leading zeros still get a fixed order.
+					return rest != 0 ? rest : String.CompareOrdinal(x, y);
+				}
+
+				private static bool IsDigit(char c)
+				{
+					return c >= '0' && c <= '9';
+				}
+
+				private static String ReadNumber(String text, ref int index)
+				{
+					int start = index;
+					while (index < text.Length && IsDigit(text[index]))
+					{
+						index++;
+					}
+					return text.Substring(start, index - start).TrimStart('0');
+				}
+			}
+
 			private Object Invoke(Delegate invokeDelegate, params Object[] args)
 			{
 				ISynchronizeInvoke synchronized = (ISynchronizeInvoke) this.bottomControl;
